BufferedExchanger decides where an instruction begins by searching for the text BeginInstruction in the method name of each stored delegate. The language does not guarantee that name, and any unrelated delegate that happens to carry the text is taken for an instruction start. Instruction ranges and the reported SAC both rest on this guess. An entry should count as a start only because it was recorded through BeginInstruction, and should still count after being copied or spliced into another buffer. Replay order, positions, exceptions and the SAC of ordinarily recorded streams must stay as they are.

The buffer is a flat list of delegates, and two things have to find instruction boundaries in it: GetInstructionRange, which insists that both ends are starts and then runs on over the trailing operands, and GetCurrentSAC, which reports the index of the latest start. Both ask the same question of an entry, and both answer it by reading action.Method.Name and looking for the text BeginInstruction.

That works today only because of where the lambda is written. BeginInstruction stores ex => ex.BeginInstruction(...), and the method behind a lambda normally gets a name that includes the enclosing member's name. The C# language makes no promise about that name. So a correct SAC depends on a naming habit rather than on anything this class states, and if the habit changed, nothing would fail at build time. GetInstructionRange would reject valid positions, and GetCurrentSAC would find no start at all.

The test is also too generous in the other direction. It never looks at what the delegate does, only at its name. A delegate created elsewhere, inside a method whose name happens to contain BeginInstruction, passes as a start even if it only adds an operand. The class can be built from an arbitrary sequence of actions, so such an entry can get in, although I expect that to be rare in practice.

What I want is for the fact to be recorded at the moment it is known. When BeginInstruction is called, the buffer knows for certain that this entry opens an instruction. If the stored entry carries that knowledge itself, both readers can ask for it directly.

The obvious alternative is a second list of start indexes, or a flag beside each delegate. I decided against it because the entries do not stay in one buffer. GetRange and GetInstructionRange hand out bare delegates, and ExternFunction builds a new BufferedExchanger from exactly such a range. A side list would be lost there, and Insert and ReplaceRange would have to shift it correctly on every splice. Changing the element type to a richer entry would solve that, but it would break every caller that handles IEnumerable of Action<IMC7plusExchange2>.

A delegate already has a place for this information, namely its Target. I introduce a small private class, InstructionStart, which holds the nine arguments of the call and has one method that repeats it. BeginInstruction creates such an object and stores a delegate bound to it. The test becomes action.Target is InstructionStart. The element type is unchanged, and since copying and splicing share the delegates, the identity travels with them into any other buffer.

The arguments of BeginInstruction are all passed by value: an int, the operator and condition, and six flags. I keep them in readonly fields, which gives the same protection that the copies into locals gave the closure. The replay method passes them on in the same order as the present lambda, so WriteBuffer sends the output the same call with the same values. Replaying more than once also stays harmless, because nothing in the object changes.

Take a stream recorded as Begin, Type, Direct, Begin, Type, Immediate. At present GetCurrentSAC walks back over two operands, stops at index 3 and computes 6 - 2 - 1, which is 3. With the new test a search from the end meets the entry at index 3 and returns 3 directly. GetInstructionRange(0, 3) accepts both ends in either version and yields indexes 0 to 5, while GetInstructionRange(0, 4) is refused in either version because index 4 holds an operand.

Now take a buffer built from two actions: a start recorded through BeginInstruction, then a hand-written lambda that calls AddType but sits in a method called EmitBeginInstruction. The present code sees the text in the second name and reports SAC 1, though index 1 is an operand. The new code looks at the target, passes over the lambda and reports 0. This is the one difference a caller could notice: a foreign delegate no longer becomes a start through its name, even if its body does call BeginInstruction.

GetCurrentSAC becomes simpler along the way. It now reverses the whole buffer through LINQ, which copies every entry, counts the trailing operands and subtracts. List has FindLastIndex, which looks from the end without a copy and gives the wanted index itself. For an empty buffer, or one without any start, the present arithmetic gives -1 before the cast to uint, and FindLastIndex gives -1 as well, so that result stays the same after the cast.

In GetInstructionRange I leave the shape alone. The order of the checks, the exception types and their messages stay, and so does the loop condition that evaluates the buffer step by step. I could compute the end of the range once before the loop, but this is an iterator, and doing so would alter what happens if the buffer grows while someone is enumerating. Only the question asked about each entry changes.

One compatibility point concerns code outside this class. It is possible that something else looks at the method name of these delegates in the same way; that still has to be checked. To be safe I call the replaying method ReplayBeginInstruction, so its name still contains the text that such a check would search for. This class itself no longer relies on it, and the comment on the method says why the name is chosen.

The comments need to follow. The header says that every call is recorded as a closure and that starts are recognised by method name, and both statements would become false. The summary above BeginInstruction says that each recording method copies its arguments into locals and stores a closure, which would hold only for the operand methods. I reword these, and the example in GetCurrentSAC loses its subtraction.

A test should pin down four things. The six-entry stream gives SAC 3 and the range 0 to 5. A buffer built from GetInstructionRange of another buffer still knows its starts, and so does one that receives them through Insert or ReplaceRange. A foreign lambda inside a method with BeginInstruction in its name is treated as an operand. And a replayed start delivers all nine arguments unchanged, preferably with the six flags set to a mixed pattern, since swapping two of them is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
- * Records every IMC7plusExchange2 call as a closure in an ordered list instead of emitting it, so
+ * Records every IMC7plusExchange2 call as a delegate in an ordered list instead of emitting it, so
  * an instruction stream can be inspected, cut and spliced before it is replayed into a real output
  * with WriteBuffer. Each instruction is one BeginInstruction entry followed by one entry per
  * operand call. Positions are plain list indexes, so marks, ranges and splices all share one index
- * space. Instruction starts are recognised by whether a stored delegate's method name contains
- * BeginInstruction. As a SAC provider, the class reports the index of the latest instruction
- * start.
+ * space. Instruction starts are recognised by the object a stored delegate is bound to: only
+ * BeginInstruction stores delegates bound to an InstructionStart. The mark is part of the delegate,
+ * so it survives copying and splicing between buffers. As a SAC provider, the class reports the
+ * index of the latest instruction start.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,12 @@
                 throw new ArgumentOutOfRangeException(nameof(startPos), "The startPos is larger than the endPos.");
             }
 
-            if (!Buffer[startPos].Method.Name.Contains(nameof(IMC7plusExchange2.BeginInstruction)))
+            if (!IsInstructionStart(Buffer[startPos]))
             {
                 throw new ArgumentOutOfRangeException(nameof(startPos), "The given position is not the beginning of an instruction.");
             }
 
-            if (!Buffer[endPos].Method.Name.Contains(nameof(IMC7plusExchange2.BeginInstruction)))
+            if (!IsInstructionStart(Buffer[endPos]))
             {
                 throw new ArgumentOutOfRangeException(nameof(endPos), "The given position is not the beginning of an instruction.");
             }
@@ -108,7 +109,7 @@
             // Runs through endPos, then keeps going while entries are operands, stopping at the
             // next instruction start or the end of the list. Example: for [Begin, Type, Direct,
             // Begin, Type, Immediate] with 0 and 3, it yields indexes 0 to 5.
-            for (var pos = startPos; pos <= endPos || (pos < Buffer.Count && !Buffer[pos].Method.Name.Contains(nameof(IMC7plusExchange2.BeginInstruction))); pos++)
+            for (var pos = startPos; pos <= endPos || (pos < Buffer.Count && !IsInstructionStart(Buffer[pos])); pos++)
             {
                 yield return Buffer[pos];
             }
@@ -134,22 +135,15 @@
         }
 
         /// <summary>
-        /// Each recording method copies its arguments into locals. It then stores a closure that
-        /// repeats the same call on whatever exchanger is later passed to WriteBuffer.
+        /// Each recording method stores a delegate that repeats the same call on whatever exchanger
+        /// is later passed to WriteBuffer. The operand methods copy their arguments into locals and
+        /// store a closure over them. This method stores a delegate bound to an InstructionStart
+        /// instead, which marks the entry as the first one of its instruction.
         /// </summary>
         public void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
         {
-            var _uid = uid;
-            var _plusOperator = plusOperator;
-            var _condition = condition;
-            var _condFlag = condFlag;
-            var _enoFlag = enoFlag;
-            var _stwFlag = stwFlag;
-            var _writeFlag = writeFlag;
-            var _noIntFlag = noIntFlag;
-            var _negatedFlag = negatedFlag;
-
-            Buffer.Add(ex => ex.BeginInstruction(_uid, _plusOperator, _condition, _condFlag, _enoFlag, _stwFlag, _writeFlag, _noIntFlag, _negatedFlag));
+            var start = new InstructionStart(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
+            Buffer.Add(start.ReplayBeginInstruction);
         }
 
         public void AddType(PlusType type)
@@ -241,19 +235,59 @@
         /// <inheritdoc />
         public uint GetCurrentSAC()
         {
-            // Counts the entries after the last instruction start by scanning from the end. The
-            // scan stops at the first entry whose method name contains BeginInstruction.
-            var numOfSimpleActionsInCurInstr = Buffer
-                                               .AsEnumerable()
-                                               .Reverse()
-                                               .TakeWhile(action => !action.Method.Name.Contains(nameof(IMC7plusExchange2.BeginInstruction)))
-                                               .Count();
-
-            // Count minus those trailing operands minus one is the index of the latest
-            // BeginInstruction entry. Example: six entries with the last start at index 3 leave
-            // two trailing operands, so 6 - 2 - 1 = 3. With no start recorded at all, the
-            // subtraction gives -1 before the cast.
-            return (uint) (Buffer.Count - numOfSimpleActionsInCurInstr - 1);
+            // Searches from the end for the latest BeginInstruction entry, whose index is the SAC.
+            // Example: six entries with the last start at index 3 give 3, whatever operands follow
+            // it. With no start recorded at all, the search gives -1 before the cast.
+            return (uint) Buffer.FindLastIndex(IsInstructionStart);
+        }
+
+        /// <summary>
+        /// Tells whether an entry was recorded by BeginInstruction, in this buffer or in the one it
+        /// was copied from. Every other entry counts as an operand of the instruction before it.
+        /// </summary>
+        private static bool IsInstructionStart([NotNull] Action<IMC7plusExchange2> action)
+        {
+            return action.Target is InstructionStart;
+        }
+
+        /// <summary>
+        /// Holds the arguments of one BeginInstruction call. A delegate bound to an instance of this
+        /// class is what identifies an entry as an instruction start.
+        /// </summary>
+        private sealed class InstructionStart
+        {
+            private readonly int _uid;
+            private readonly PlusOperator _plusOperator;
+            private readonly PlusCondition _condition;
+            private readonly bool _condFlag;
+            private readonly bool _enoFlag;
+            private readonly bool _stwFlag;
+            private readonly bool _writeFlag;
+            private readonly bool _noIntFlag;
+            private readonly bool _negatedFlag;
+
+            public InstructionStart(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
+            {
+                _uid = uid;
+                _plusOperator = plusOperator;
+                _condition = condition;
+                _condFlag = condFlag;
+                _enoFlag = enoFlag;
+                _stwFlag = stwFlag;
+                _writeFlag = writeFlag;
+                _noIntFlag = noIntFlag;
+                _negatedFlag = negatedFlag;
+            }
+
+            /// <summary>
+            /// Repeats the recorded call on output. The name keeps the text BeginInstruction for
+            /// any code that still looks at the method name of a recorded delegate. This class
+            /// does not depend on it.
+            /// </summary>
+            public void ReplayBeginInstruction([NotNull] IMC7plusExchange2 output)
+            {
+                output.BeginInstruction(_uid, _plusOperator, _condition, _condFlag, _enoFlag, _stwFlag, _writeFlag, _noIntFlag, _negatedFlag);
+            }
         }
     }
 }
